Every segment given to the OAuth2 settings pipe runs on every enumeration, even when the earlier ones have already produced everything the caller needs. A segment that is only a last resort, because it is slow or has to ask for something, therefore cannot be listed without always paying for it, and its result may override a good value. Callers should be able to name segments that run in order only while the settings gathered so far are not sufficient, with the caller deciding what sufficient means. Pipes built the way they are today must behave exactly as before.

The pipe folds its segments into one accumulator. For each one, the loop checks cancellation, calls `GetSettings` with what has been gathered so far, and replaces `currentInfo` with the result of `Combine`. The only ways out of the loop are running off the end of the list or an exception. Nothing looks at the accumulator to ask whether there is still any reason to go on.

That is fine when each segment contributes something of its own. It is awkward for a segment that exists only to supply what the others could not. Such a segment can inspect the intermediate settings it receives and return early, but then each one has to carry its own copy of the rule, and the rule really belongs to whoever assembles the list. There is a second cost: results are combined in order and a later one can override an earlier one, so a last-resort segment that runs needlessly may also replace a value that was already good.

The simplest idea is a stop condition over the whole list, but I don't want that. Since later segments may deliberately override earlier ones, stopping as soon as the settings look complete could drop an override the caller relies on. Splitting the input into two groups avoids this. The ordinary segments always run, all of them, and only the fallback group is subject to the condition. A caller who does want a stop condition after the first segment can still get it by putting everything else in the fallback group.

What counts as sufficient cannot be decided here. One provider may need only endpoints, another may also need a client identifier, and the pipe has no view on that. So the condition is a delegate, `isComplete`, taking the `IntermediateOAuth2Settings` accumulated so far and returning a bool. It sees exactly the value that the next segment would be handed, which keeps the contract easy to state. The scope and the data source are yielded separately from the accumulator, so the condition is not given them by the pipe; a caller who needs them already holds them.

For the entry point I prefer a separately named factory, `CreateProviderWithFallback`, to another shape of `CreateProvider`. The existing method ends in a `params` array, and squeezing a delegate and a second list in front of it makes calls hard to read and invites odd overload resolution. Leaving its signature alone also means current callers compile untouched; the identity provider code, for example, passes an issuer, a scope, a data source and an array of segments, and that call keeps its meaning.

Inside, `CreateProvider` hands the constructor an empty fallback array and a condition that always returns true. This lets both fields be non-null, so the loop needs no null branches. The constant condition is never consulted for those pipes, because the loop only evaluates it once the number of finished segments has reached `segments.Count`, and with no fallback segments the enumeration is over by then.

I keep one loop over the two lists joined with `Concat`, with a counter of finished segments, instead of writing a second loop. The body that processes a segment is the same for both groups, and duplicating it or pulling it into a helper would move a lot of code for no gain. When the condition holds, the loop breaks and the combined accumulator is emitted through the same final enumeration as always.

Take a caller with segments A and B plus last resorts C and D. Today the only option is to pass all four, and `GetSettings` is called on A, B, C and D whatever A and B return. With the new factory, if the condition holds for the combination of A and B, the counter is 2, the check passes before C, and neither C nor D is called. If it fails there but holds once C is folded in, A, B and C run and D alone is skipped. If it never holds, all four run in the same order as now and the accumulator is emitted as it stands; an insufficient result is not turned into an error.

An empty list of ordinary segments is a legitimate input too. The counter starts at 0, which already equals `segments.Count`, so the condition is asked about the empty accumulator before the first fallback. If it says that is enough, nothing from any segment is emitted. That follows from what the caller asked for, and I see no reason to special-case it.

Cancellation stays ahead of everything else in the loop body. A run cancelled while B is working therefore throws before the condition is evaluated, even if the settings happen to be complete by then. That matches the existing comment, which promises that a cancelled run stops between segments and never emits. An exception thrown by the condition itself simply reaches whoever is enumerating, as one from a segment does.

Two smaller points need care. The constructor comment explains that a null sequence throws at `ToList` because only two arguments are validated; with `isComplete` validated as well and a second sequence copied, that wording has to change. The header comment likewise says output comes after all segments have run, which is no longer always so. The cache key it describes is built from the scope and source, and I leave it that way, so the fallback segments do not take part in it; the new factory's documentation says this outright.

Tests should use recording segments and pin down which ones are called and in what order: fallbacks skipped when the condition holds after the ordinary group, stopped midway when it starts to hold, and all run when it never does. One should confirm that an ordinary segment still runs even if the condition would already be true before it. Another should check that a null condition is rejected when the provider is created, not on enumeration. Finally, a plain `CreateProvider` pipe should still call every segment once.

@@ -3,9 +3,10 @@
  * settings for the "oauth2" protocol, plus a cache key built from the same scope and source. Each
  * segment's GetSettings receives everything that the earlier segments produced. Its result is
  * folded into one accumulator with Combine, so later segments can build on, or override, what came
- * before. Segment output is never yielded directly. Only the accumulator's final enumeration is
- * emitted, after all segments have run. The work happens lazily, as the caller enumerates
- * ComputeSettingsCore.
+ * before. Optional fallback segments follow, one at a time, only while the accumulator does not
+ * satisfy the caller's completion condition. Segment output is never yielded directly. Only the
+ * accumulator's final enumeration is emitted, after the last segment that is needed has run. The
+ * work happens lazily, as the caller enumerates ComputeSettingsCore.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,39 @@
         /// segment sees which intermediate values.
         /// </summary>
         private readonly IReadOnlyList<IOAuth2SettingsSegment> segments;
+        /// <summary>
+        /// Decides whether the settings accumulated so far are sufficient. Only consulted before a
+        /// fallback segment, never before one of the regular segments.
+        /// </summary>
+        private readonly Func<IntermediateOAuth2Settings, bool> isComplete;
+        /// <summary>
+        /// Snapshot of the segments that run after the regular ones, in order, until
+        /// <see cref="isComplete"/> is satisfied. Empty for a pipe without fallback.
+        /// </summary>
+        private readonly IReadOnlyList<IOAuth2SettingsSegment> fallbackSegments;
 
-        private OAuth2SettingsPipe(Uri cacheUrl, ITokenSetting<OAuth2Scope> scope, ITokenSetting<string?>? dataSource, IEnumerable<IOAuth2SettingsSegment> segments)
+        private OAuth2SettingsPipe(
+            Uri cacheUrl,
+            ITokenSetting<OAuth2Scope> scope,
+            ITokenSetting<string?>? dataSource,
+            IEnumerable<IOAuth2SettingsSegment> segments,
+            Func<IntermediateOAuth2Settings, bool> isComplete,
+            IEnumerable<IOAuth2SettingsSegment> fallbackSegments)
         {
             Robustness.ValidateArgumentNotNull(nameof(cacheUrl), cacheUrl);
             Robustness.ValidateArgumentNotNull(nameof(scope), scope);
+            Robustness.ValidateArgumentNotNull(nameof(isComplete), isComplete);
 
             this.cacheUrl = cacheUrl;
             this.scope = scope;
             this.dataSource = dataSource;
 
-            // ToList copies the caller's params array, so later changes to that array do not reach
-            // the pipe. A null sequence throws here, because only cacheUrl and scope are validated
-            // above.
+            this.isComplete = isComplete;
+
+            // ToList copies the caller's sequences, so later changes to them do not reach the pipe.
+            // A null sequence throws here, because neither of the two is validated above.
             this.segments = segments.ToList();
+            this.fallbackSegments = fallbackSegments.ToList();
         }
 
         public override TokenAuthenticationSettingsCacheKey CacheKey
@@ -71,7 +91,25 @@
 
         public static TokenSettingsProvider CreateProvider(Uri cacheUrl, ITokenSetting<OAuth2Scope> scope, ITokenSetting<string?>? dataSource, params IOAuth2SettingsSegment[] segments)
         {
-            return new OAuth2SettingsPipe(cacheUrl, scope, dataSource, segments);
+            return new OAuth2SettingsPipe(cacheUrl, scope, dataSource, segments, settings => true, Array.Empty<IOAuth2SettingsSegment>());
+        }
+
+        /// <summary>
+        /// Creates a pipe that always runs <paramref name="segments"/> and then runs
+        /// <paramref name="fallbackSegments"/>, in order, only while <paramref name="isComplete"/>
+        /// returns false for the settings accumulated so far. A fallback segment that runs is
+        /// combined like any other, so it can override earlier values. The fallback segments are
+        /// not part of the cache key.
+        /// </summary>
+        public static TokenSettingsProvider CreateProviderWithFallback(
+            Uri cacheUrl,
+            ITokenSetting<OAuth2Scope> scope,
+            ITokenSetting<string?>? dataSource,
+            IEnumerable<IOAuth2SettingsSegment> segments,
+            Func<IntermediateOAuth2Settings, bool> isComplete,
+            params IOAuth2SettingsSegment[] fallbackSegments)
+        {
+            return new OAuth2SettingsPipe(cacheUrl, scope, dataSource, segments, isComplete, fallbackSegments);
         }
 
         /// <summary>
@@ -91,11 +129,20 @@
             if (dataSource is not null)
                 yield return dataSource;
 
-            foreach (var segment in segments)
+            var finishedSegments = 0;
+            foreach (var segment in segments.Concat(fallbackSegments))
             {
                 // Cancellation is checked before each segment, so a cancelled run stops between
                 // segments and never emits the accumulated settings.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Once all regular segments have run, only fallback segments are left; they are
+                // needed only as long as the accumulated settings are not sufficient.
+                if (finishedSegments >= segments.Count && isComplete(currentInfo))
+                {
+                    Logger.DebugFormat("Settings are complete (number of skipped fallback segments: {0})", segments.Count + fallbackSegments.Count - finishedSegments);
+                    break;
+                }
 
                 if (Logger.IsDebugEnabled)
                 {
@@ -113,6 +160,7 @@
 
                 var newSettings = segment.GetSettings(executionContext, currentInfo, cancellationToken);
                 currentInfo = currentInfo.Combine(newSettings);
+                finishedSegments++;
             }
 
             // Only the fully combined state is emitted, so a value that one segment sets and a
